Materia icons load strictly one after another. A screen that asks for many icons at once has to wait for each load to finish before the next even begins, although each icon comes from its own bundle. We want the number of icons that may load side by side to be adjustable at run time on the asset object. It should stay at one unless somebody raises it, and a value below one should count as one. No icon may be loaded twice at the same time, and clearing must still wait for every running load before icons are released.

The icon pump keeps exactly one load in the field `loadMateria`. Each call to `UpdateLoadMateriaIcon` steps that enumerator once, sets the field to null when `MoveNext` returns false, and only then takes the next id from `materiaQueue`. The waiting time for a batch is therefore the sum of all its loads, however small each one is. Nothing lets a caller trade some extra work per frame for a shorter wait.

A concrete case shows the cost. Suppose ids 11, 12 and 13 are queued and each load needs three `MoveNext` calls, the third returning false. The first update only starts 11. The fourth update finishes 11 and starts 12, the seventh finishes 12 and starts 13, and the tenth finishes 13. Until that tenth update `MateriaLoading` stays true, so anything waiting on it waits for all three in a row.

With a limit of 3 the first update starts all three loads, the second and third step each of them once, and the fourth finishes them all. With the limit left at 1, the new code goes through the same ten updates as today. That equality matters to me more than the gain, because no existing caller knows about the setting and none should see a different rhythm.

For the shape of the option I choose a settable property, `MateriaLoadLimit`, over a constructor argument. `MateriaManager` creates its `MateriaAsset` with a plain `new MateriaAsset()` in a field initialiser and exposes it through a static `Asset` property. A constructor argument would fix the number there, for every screen alike. A property lets a screen with a large grid raise the limit through the shared object, and the parameterless construction keeps compiling.

Another route would be to call `UpdateLoadMateriaIcon` several times per frame. That steps the same single load more often, but if a step is waiting on an asynchronous bundle, which is probably the usual case, the extra calls only poll it again. The waits would still be laid end to end. Overlapping them requires several loads in flight, so the single field has to become a collection.

I replace `loadMateria` with a list of small `IconLoad` objects, each pairing the id with its enumerator. A dictionary keyed by id would answer the question of whether an id is running just as well, but entries have to be removed while walking over it, which means copying the keys on each update. The list is walked by index: a finished load is removed in place and the index stays put, so the next load slides into that position and is still stepped in the same update. Loads are stepped oldest first.

The id has to be kept because parallel loading breaks an assumption that the comment in `LoadMateriaIcon` spells out. An id can be queued a second time while its own load is running, since it is then in neither the dictionary nor the queue. Today this is harmless: the second entry cannot be dequeued until the first load has ended and stored its icon, so the `ContainsKey` check ends the second one at once.

With a limit of 2 that no longer holds. Say id 7 is loading and is requested again. There is a free slot, so 7 would be dequeued while the first load is still running, `ContainsKey` would be false, and a second load of the same icon would start. Whichever finished last would overwrite the other's sprite in the dictionary, and the overwritten sprite would never reach `Unloader.Sprite`. So when the pump dequeues an id that is already in flight, it drops the entry and moves on to the next one.

Dropping at dequeue time is safer than refusing the id when it is requested. After `Clear`, a running load still finishes, but its icon is about to be released, so a fresh request for the same id must survive in the queue. At the point where new loads start, any pending unload has already been carried out, so a load that is in flight there is one whose icon will be kept. If `Clear` is called after that, it empties the queue anyway, and later requests start from a clean state.

The unload itself needs the same care. Currently it runs only when `loadMateria` is null, so that a load begun before `Clear` stores its icon first and that icon is released with the rest. With several loads the condition becomes an empty list. While an unload is pending and anything is still running, the update returns before starting new loads. Otherwise a steady stream of requests could keep the list from ever emptying, and icons requested after `Clear` could be released along with the old ones.

The limit needs a lower bound. At zero or below, the start loop would never run, the queue would never drain, and `MateriaLoading` would stay true for as long as ids are waiting. Raising such values to 1 with `Mathf.Max` keeps the object working and is easy to describe. I set no upper bound, since a sensible maximum depends on the device and on bundle sizes. More loads at once probably means higher peak memory, which is another reason for the default to stay at 1.

Changing the limit in the middle of a batch should be uneventful. Raising it from 1 to 3 fills the extra slots on the next update. Lowering it from 3 to 1 cancels nothing: the three running loads finish, and a new one starts only once the count has dropped below the limit. I add no reset to `Clear`, because the limit is a setting and not a loaded asset. A screen that wants the old pace back has to set it back.

One thing still has to be checked outside this code: whether the bundle loader is happy with several `MateriaIconParts` open at the same time. Each is created for its own id, so the bundles are probably independent, but they may share a dependency. Nobody is exposed to that until the limit is raised, and it should be tried on a real icon grid before any screen does so.

A test should pin down four things. With the default, a second id must not start before the first has finished. With a limit of 3 and five queued ids, three must be in flight after one update and the rest must follow as slots free up. Requesting a running id again with a limit of 2 must produce one load, not two. Finally, `Clear` with two loads running, followed by a new request for one of those ids, must release both old icons only after both loads end and then load the requested one afresh.

@@ -2,9 +2,9 @@
  * Holds the textures, sprites and material for the Materia screens and loads them from asset
  * bundles as IEnumerators that the caller must step. LoadCharacter, LoadMateriaAsset and
  * LoadCreationMateria fetch single assets. Materia icons go through a queue that
- * UpdateLoadMateriaIcon pumps one load at a time, and girl faces and icons are delegated to a
- * GirlsTexture. Clear unloads everything but defers icon unloading until any in-flight icon load
- * has finished.
+ * UpdateLoadMateriaIcon pumps, one load at a time unless MateriaLoadLimit allows more, and girl
+ * faces and icons are delegated to a GirlsTexture. Clear unloads everything but defers icon
+ * unloading until all in-flight icon loads have finished.
  */
 namespace Materia {
   using System.Collections;
@@ -32,7 +32,34 @@
     /// </summary>
     public bool MateriaLoading {
       get {
-        return this.loadMateria != null || 0 < this.materiaQueue.Count;
+        return 0 < this.iconLoads.Count || 0 < this.materiaQueue.Count;
+      }
+    }
+
+    /// <summary>
+    /// How many materia icons may load side by side. It starts at 1, which loads them strictly one
+    /// after another. Values below 1 are raised to 1, since the queue would never drain otherwise.
+    /// Lowering it cancels nothing: running loads finish before new ones start.
+    /// </summary>
+    public int MateriaLoadLimit {
+      get {
+        return this.materiaLoadLimit;
+      }
+      set {
+        this.materiaLoadLimit = Mathf.Max(1, value);
+      }
+    }
+
+    /// <summary>
+    /// A running icon load together with the id it was started for.
+    /// </summary>
+    private class IconLoad {
+      public readonly int Id;
+      public readonly IEnumerator Steps;
+
+      public IconLoad(int id, IEnumerator steps) {
+        this.Id = id;
+        this.Steps = steps;
       }
     }
 
@@ -40,10 +67,11 @@
     private Dictionary<int, Sprite> materiaIcons = new Dictionary<int, Sprite>();
     private Queue<int> materiaQueue = new Queue<int>();
     /// <summary>
-    /// The single in-flight icon load; unloadMateria is the pending unload request that Clear sets
-    /// and UpdateLoadMateriaIcon carries out.
+    /// The in-flight icon loads, oldest first, at most one per id; unloadMateria is the pending
+    /// unload request that Clear sets and UpdateLoadMateriaIcon carries out.
     /// </summary>
-    private IEnumerator loadMateria;
+    private List<IconLoad> iconLoads = new List<IconLoad>();
+    private int materiaLoadLimit = 1;
     private bool unloadMateria;
 
     private GirlsTexture girls = new GirlsTexture();
@@ -139,27 +167,53 @@
     }
 
     public void UpdateLoadMateriaIcon() {
-      // Steps the in-flight load and releases it once MoveNext returns false.
-      if (this.loadMateria != null && this.loadMateria.MoveNext() == false) {
-        this.loadMateria = null;
-      }
-
-      if (this.loadMateria == null) {
-        // The pending unload runs only when no load is in flight, so a load started before Clear
-        // finishes first and its icon is released along with the others.
-        if (this.unloadMateria) {
-          foreach (var icon in this.materiaIcons) {
-            Unloader.Sprite(icon.Value);
-          }
-
-          this.materiaIcons.Clear();
-
-          this.unloadMateria = false;
-        }
-
-        if (0 < this.materiaQueue.Count) {
-          this.loadMateria = this.LoadMateriaIcon(this.materiaQueue.Dequeue());
-        }
+      this.StepIconLoads();
+
+      // The pending unload runs only when no load is in flight, so loads started before Clear
+      // finish first and their icons are released along with the others. No new load starts in the
+      // meantime.
+      if (this.unloadMateria) {
+        if (0 < this.iconLoads.Count) {
+          return;
+        }
+
+        foreach (var icon in this.materiaIcons) {
+          Unloader.Sprite(icon.Value);
+        }
+
+        this.materiaIcons.Clear();
+
+        this.unloadMateria = false;
+      }
+
+      this.StartIconLoads();
+    }
+
+    private void StepIconLoads() {
+      var index = 0;
+
+      // Steps each in-flight load once and releases it once MoveNext returns false. After a
+      // removal the next load has moved to the same index.
+      while (index < this.iconLoads.Count) {
+        if (this.iconLoads[index].Steps.MoveNext()) {
+          index++;
+        } else {
+          this.iconLoads.RemoveAt(index);
+        }
+      }
+    }
+
+    private void StartIconLoads() {
+      while (this.iconLoads.Count < this.materiaLoadLimit && 0 < this.materiaQueue.Count) {
+        var id = this.materiaQueue.Dequeue();
+
+        // The running load of the same id will store the icon, and a second one would overwrite
+        // that sprite without unloading it.
+        if (this.iconLoads.Exists(load => load.Id == id)) {
+          continue;
+        }
+
+        this.iconLoads.Add(new IconLoad(id, this.LoadMateriaIcon(id)));
       }
     }
 
@@ -173,8 +227,9 @@
 
     private IEnumerator LoadMateriaIcon(int id) {
       // An id can be queued again while its own load is in flight, because it is then in neither
-      // the dictionary nor the queue; by the time that second entry is dequeued, the first load
-      // has stored the icon.
+      // the dictionary nor the queue. StartIconLoads drops that second entry if the first load is
+      // still running when it is dequeued; otherwise the first load has stored the icon and the
+      // entry ends here.
       if (this.materiaIcons.ContainsKey(id)) {
         yield break;
       }
@@ -254,7 +309,7 @@
       this.effectLabels = null;
 
       // Clearing the queue drops pending ids; the dictionary itself is unloaded later by
-      // UpdateLoadMateriaIcon, which keeps a running load from being cut off.
+      // UpdateLoadMateriaIcon once every running load has finished, so none of them is cut off.
       this.materiaQueue.Clear();
       this.unloadMateria = true;
 
